The overall metrics snapshot reports an error rate, but the hourly counts do not, so anyone who wants the rate for one hour has to work it out again. There is also no ready way to get totals for a day or a week of hourly counts, and averaging hourly percentages gives quiet hours too much weight.

Each hourly figure should report its own error rate, and a set of hours should be reducible to combined counts with a correctly weighted rate. Hours without traffic count as zero percent. The snapshot's own error rate must not change.

LoftMetrics describes process-local counters and derives ErrorRate from TotalErrors and TotalMessagesProcessed, falling back to 0.0 when nothing has been processed. HourlyMetricsBucket holds the same kind of counts for one hour, yet stops at raw numbers. The formula therefore lives only on the snapshot, and code that works with hours has to repeat it. The trend code already does this, dividing bucket.Errors by bucket.MessagesProcessed and multiplying by 100.0 itself.

The second gap matters more. Because the snapshot's counters reset on restart, it cannot answer a question about yesterday or last week. Hourly buckets can, but only if someone adds them up, and the tempting shortcut of averaging percentages is wrong. Take one hour with 10 messages and 5 errors, and another with 990 messages and 9 errors. Their rates are 50 and roughly 0.91 percent, and the plain average is about 25.5. The true figure is 14 errors in 1000 messages, about 1.4 percent.

I start by giving the formula one home. CalculateErrorRate on LoftMetrics takes an error count and a message count and keeps the existing expression in the same order, with the cast before the division and the multiplication last. The snapshot's ErrorRate then calls it. With 200 messages and 5 errors it gives 2.5 before and after, and with zero messages it gives 0.0 both times. I keep the method internal, since outside code should read the ErrorRate properties and not assemble its own.

HourlyMetricsBucket then gains an ErrorRate with the same name and meaning as the snapshot's. It is computed from Errors and MessagesProcessed and stores nothing, so code that builds a bucket has no extra value to supply. One effect needs care: a record's generated ToString includes public properties, so a printed bucket now shows the rate too. A serializer that walks public properties would probably do the same, so I still have to check whether buckets are serialized anywhere with a strict reader on the other end.

For several hours I add HourlyMetricsRollup with a FromBuckets method. Returning another HourlyMetricsBucket would save a type, but its Hour would then have to name one hour for a figure covering many, and a reader could not tell a real hour from a total. Reusing LoftMetrics is no better, because it carries Uptime and StartedAt, which make no sense for a chosen period. A separate record with only counts and a rate says exactly what it is.

FromBuckets accepts any IEnumerable of buckets, so the List the metrics store builds fits as it is. It goes through the sequence once and order has no effect, because it only adds. The rollup's rate comes from the summed counts, which gives busy hours their proper weight. The two hours above yield MessagesProcessed 1000, Errors 14 and an ErrorRate of about 1.4. An empty sequence yields zero counts and 0.0, through the same fallback as everywhere else. Buckets are summed as given: if the same hour is passed twice it counts twice, and choosing the right hours remains the caller's job.

The method needs the generic collections namespace. DateTime resolves here without a using directive, so the project probably has implicit usings and may already bring that namespace in. I import it explicitly anyway, because it does no harm and the new signature then does not depend on a project setting. The trend code can move to the bucket's ErrorRate later; its present arithmetic keeps working, so it need not move now.

Tests should pin the snapshot's rate at 2.5 for 5 errors in 200 messages and at 0.0 for no messages, with the same two cases for a bucket. For the rollup, the uneven pair above is the important one, compared with a small tolerance, since an averaged implementation would fail it clearly. I would also cover the empty sequence, the same buckets in reverse order, and Successes being summed independently of the other two counts.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Belrorex.Loft.Metrics
 {
     /// <summary>
@@ -16,8 +18,11 @@
         public long TotalSuccesses { get; init; }
 
         /// <summary>Error rate as a percentage (0-100).</summary>
-        public double ErrorRate => TotalMessagesProcessed > 0 
-            ? (double)TotalErrors / TotalMessagesProcessed * 100.0 
+        public double ErrorRate => CalculateErrorRate(TotalErrors, TotalMessagesProcessed);
+
+        /// <summary>Errors as a percentage of messages, or 0 when there were no messages.</summary>
+        internal static double CalculateErrorRate(long errors, long messagesProcessed) => messagesProcessed > 0
+            ? (double)errors / messagesProcessed * 100.0
             : 0.0;
 
         /// <summary>Most recent successful end-to-end mission, if any.</summary>
@@ -49,6 +54,9 @@
         
         /// <summary>Count of successes in this hour.</summary>
         public long Successes { get; init; }
+
+        /// <summary>Error rate for this hour as a percentage (0-100).</summary>
+        public double ErrorRate => LoftMetrics.CalculateErrorRate(Errors, MessagesProcessed);
     }
 
     /// <summary>
@@ -67,4 +75,39 @@
         int AcceptanceSeriesRowsPurged = 0,
         int AcceptancePendingRowsPurged = 0,
         int ChangeMarkerRowsPurged = 0);
+
+    /// <summary>
+    /// Combined mission counts for a set of hourly buckets, such as a day or a week.
+    /// </summary>
+    public record HourlyMetricsRollup
+    {
+        /// <summary>Count of envelopes processed across all buckets.</summary>
+        public long MessagesProcessed { get; init; }
+
+        /// <summary>Count of errors across all buckets.</summary>
+        public long Errors { get; init; }
+
+        /// <summary>Count of successes across all buckets.</summary>
+        public long Successes { get; init; }
+
+        /// <summary>Error rate of the combined counts as a percentage (0-100).</summary>
+        public double ErrorRate => LoftMetrics.CalculateErrorRate(Errors, MessagesProcessed);
+
+        /// <summary>Adds up the given buckets, which may come in any order.</summary>
+        public static HourlyMetricsRollup FromBuckets(IEnumerable<HourlyMetricsBucket> buckets)
+        {
+            var rollup = new HourlyMetricsRollup();
+            foreach (var bucket in buckets)
+            {
+                rollup = rollup with
+                {
+                    MessagesProcessed = rollup.MessagesProcessed + bucket.MessagesProcessed,
+                    Errors = rollup.Errors + bucket.Errors,
+                    Successes = rollup.Successes + bucket.Successes
+                };
+            }
+
+            return rollup;
+        }
+    }
 }
